Most battle rules here are only checked in the normal stage, although an endless battle puts its own castles and enemy spawner on the same field. Summoning, mana levels, items, the axe and the enemy cap never run in endless mode. Some everyday cases are not covered at all: summoning twice, summoning again after a unit is lost, a supporter beating an enemy, and an axe damaging the enemy castle. Also, asking the summon helper for a second unit can silently hand back the first one. These rules should be pinned for both modes, so that the endless battle cannot drift from the normal one unnoticed.

The fixture already builds both kinds of battle. `Battle(endless, ...)` swaps in `CastleEnemyCtrlEndless` and `CastleSupporterCtrlEndless`, gives the endless castle its score label and a wait count, and `Wave(endless, ...)` picks `SpawnerEnemyEndless` over `SpawnerEnemy`. Only two tests use that switch, though. The repeating-wave theory runs over both modes, and `AnEndlessBattleScoresAndEndsInTheResult` covers the endless ending. Summoning, the mana level-up, the items, the axe hazard and the enemy appear cap are all plain facts that call `Battle` without `endless`, so they only ever see the normal castles.

That leaves a real hole. The endless mode is a separate set of castle and spawner classes, and the rules a player relies on must not depend on which set happens to be loaded. These rules include what a summon costs, how the mana cap grows, the mana cap an item sets and how many enemies may stand on the field. The repeating-wave theory already says why in its own summary: both spawners must keep the same timing. I want the same promise for the rules that BattleManager, the summon button and the gimmicks carry.

The cheapest honest way is the one that file already shows. I turn a fact into `[Theory, InlineData(false), InlineData(true)]` with a `bool endless` parameter, and pass it to `Battle` and, where a wave is used, to `Wave`. The `false` case is exactly today's test: `Battle(false)` is `Battle()`, and `Wave(false, ...)` was already written out. So no existing check becomes weaker, and each one gains a second run. I apply this to `SummoningASupporter...`, `AnAxeHazardKillsASupporterItHits`, `ManaLevelsUpForItsCostAndStaysUnderItsCap`, `EnemyWavesStopAtTheAppearCap` and `TheItemsBroughtInShowOnTheHudAndTakeEffect`.

The knockback test and the first-time hint stay facts. The knockback test pins exact life values of 100, 66 and 32 for one enemy, and an endless spawner may well make its enemies tougher as it goes on. Running that test in endless mode would assert something no one has decided. The hint test reloads the stage by name, which says nothing about the castles. I also leave the cannon test alone, because its enemy count of three rests on the normal wave.

Next come the gaps that neither mode covers. The summon helper only waits for `Mana() >= 100`, does one `Engine.Step()` and clicks. That is enough for a first summon, since the summoning test shows the button enabled at exactly that point. For a second summon it is not safe. If the button is still recovering from the last summon when the mana is back at 100, the click is refused. The helper then returns `Units("supporter").Last()`, which is the old unit. A test built on it would fight with the wrong unit without any failure showing. So the helper also waits for `UIButton.isEnabled` before clicking. For a first summon that wait returns at once, because the button is already enabled after the extra step. Every existing caller therefore behaves as before, and its summary and comment now say so.

With that, I can pin repeated summoning. Calling `Summon()` twice must give two distinct units, in summon order, both named `zonbi_1`, with `SE_06` as the last sound and `g_CharaApperCountSupporter` at 2. I also bound the mana. At level 1 the cap is 150, as the level-up test shows, and a click costs 100 with the one-point allowance the summoning test grants. So right after the second click the mana label reads at most 51, even if the mana had filled up while the helper waited for the button. Under the present helper, a refused second click would leave one unit and make `Summon()` return it twice. The new test catches that through `Assert.NotSame` and the two-element comparison.

The axe test shows that a lost unit brings the supporter count back to 0, but not that the player can then summon again. The new theory lets the axe take the first summon and waits up to 300 frames for the field to empty. It then summons again and expects exactly one `zonbi_1` on the field, with the count back at 1. This is the case where a stale counter or a slot not freed among the six `supporters` slots would show up as a refused summon.

A supporter beating an enemy is the core of a battle, yet only castles are fought today. The `Fight` helper already works for any target. It only tells the unit's own attack area that the target stays inside, so the enemy is never told of the supporter and cannot strike back. I put one `EnemyNormal` wave on the field and summon, then fight the first enemy until `enemy == null`, which uses Object's `==`. Afterwards the same single supporter must still stand, and no battle end may have been asked for. I take `Units("enemy")[0]` rather than `Assert.Single`, because the endless spawner might send more than one enemy from a wave of one, and the test is not about that.

The axe also reaches the enemy castle. Two tests rely on "a tenth of it, 10, to the enemy castle" but read the result only indirectly, through a boss or rock appearing. A theory can pin it directly. With `m_AttackPoint = 100` and a 20 HP castle, one hit followed by `Engine.RunFor(1f)` shows "  10 /   20", the same text the boss test reads after its fight. No battle end is asked for at that point. In the normal mode a second hit must bring the counter to "   0 /   20", ask for `SceneBattleEnd` within 300 frames and set `isBattleWinFlg`, just as a supporter's last blow does. I stop the endless case after the first hit. What an endless castle does at zero is not settled anywhere, and the endless test deliberately gives its castle 9999999 HP to avoid that question.

Waiting 30 frames before the first hit follows the repeating-wave test. The axe added after `Battle` gets its Start in a later frame, and the castle's life display needs to have settled before it is read. Reading the HP one second after the hit follows the rock test, which reads its counter after `RunFor(1f)`. That leaves the delayed slider time to catch up.

For the converted tests, the assertions stay as written. In endless mode, `SummoningASupporter...` still expects "BattleMainRockBGM", because the BGM comes from BattleManager's start for the save's current stage, and both modes load that same stage. `ManaLevelsUp...` still expects Lv.1 at cost 50, then Lv.2 with a cap of 200. `TheItemsBroughtIn...` still expects a time scale of 3 and a mana cap of 500. `EnemyWavesStopAtTheAppearCap` still expects `g_CharaApperCountMax - 10` enemies, now from `Wave(endless, "EnemyNormal", 1, infinite: true)`.

Edge cases to keep in mind are limited. `RunUntil` never fails on its own, so each new test asserts its condition again after waiting, as the file already does. The new tests add their axe or wave after `Battle` has run its one frame. That matches how the existing tests add them and keeps their Start on the next step. The inline data is the same pair of `false` and `true` the repeating theory uses. Each mode therefore shows up as its own case in the runner, and a failure names the mode.

Finally, the header describes how the fixture is built. It should now also say that mode-independent rules run as theories over both modes, so a reader knows why many tests take an `endless` parameter. Nothing outside the test class changes, and no helper signature changes. `Summon()` keeps its name and return value, and it only waits longer in the one case where it used to return the wrong unit.

@@ -7,6 +7,8 @@
  * and swipes. Engine.Step, Run and RunFor then advance time. Results are read back from what a
  * player would notice: the mana label, the castle HP text, units found by tag, the playing BGM and
  * last sound effect, and the levels asked for.
+ * Rules that must not depend on the mode run as theories over endless: once with the stage's
+ * castles and spawner, once with their endless counterparts, so the two battles cannot drift.
  */
 using System;
 using System.Linq;
@@ -210,14 +212,18 @@
 			for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
 		}
 
-		/// <summary>Waits for the mana, then taps the first summon button.</summary>
+		/// <summary>Waits for the mana and the button, then taps the first summon button.</summary>
 		static GameObject Summon()
 		{
+			var button = GameObject.Find("CharaBtn0");
 			// One more Step after the mana reaches 100 is needed before the click counts; the
-			// summoning test shows the button only enabled after it.
+			// summoning test shows the button only enabled after it. A button still recovering
+			// from the last summon is waited for too, so a second call cannot click a refused
+			// button and hand back the previous unit.
 			RunUntil(() => Mana() >= 100);
 			Engine.Step();
-			GameObject.Find("CharaBtn0").SendMessage("OnClick");
+			RunUntil(() => button.GetComponent<UIButton>().isEnabled);
+			button.SendMessage("OnClick");
 			Engine.Step();
 			// The newest supporter unit is the one just summoned.
 			return Units("supporter").Last();
@@ -243,10 +249,10 @@
 
 		// ---- jobs ----
 
-		[Fact]
-		public void SummoningASupporterSpendsItsCostAndPutsItOnTheFieldAndIsRefusedWithoutTheMana()
-		{
-			Battle();
+		[Theory, InlineData(false), InlineData(true)]
+		public void SummoningASupporterSpendsItsCostAndPutsItOnTheFieldAndIsRefusedWithoutTheMana(bool endless)
+		{
+			Battle(endless);
 			Assert.Equal("BattleMainRockBGM", Bgm());	// the stage's BGM, asked for by BattleManager's start
 
 			var button = GameObject.Find("CharaBtn0");
@@ -275,6 +281,25 @@
 			Assert.Equal(1, MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter);
 		}
 
+		[Theory, InlineData(false), InlineData(true)]
+		public void EachSummonPutsOneMoreSupporterOnTheField(bool endless)
+		{
+			Battle(endless);
+			var first = Summon();
+			// The second summon waits for the mana to come back to 100 and for the button, so
+			// both units stand on the field together.
+			var second = Summon();
+
+			Assert.NotSame(first, second);
+			Assert.Equal(new[] { first, second }, Units("supporter"));
+			Assert.All(Units("supporter"), u => Assert.Equal("zonbi_1", u.name));
+			Assert.Equal("SE_06", SE());
+			// At most the level 1 cap of 150, less the cost of 100, plus the one-point allowance.
+			Assert.InRange(Mana(), 0, 51);
+			// Each summon counts once, so two are on the field.
+			Assert.Equal(2, MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter);
+		}
+
 		[Fact]
 		public void SupportersThatBeatTheEnemyCastleWinTheStage()
 		{
@@ -285,6 +310,31 @@
 
 			Fight(unit, GameObject.Find("CastleEnemy"), () => Asked("SceneBattleEnd"));
 
+			Assert.True(Asked("SceneBattleEnd"));
+			Assert.True(MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWinFlg);
+			Assert.Equal("   0 /   20", HP("CastleEnemy"));
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void AnAxeHitTakesATenthOfItsAttackFromTheEnemyCastle(bool endless)
+		{
+			Battle(endless, enemyCastleHP: 20);
+			var axe = Add<GimmickAxe>("Axe");
+			axe.m_AttackPoint = 100;	// a tenth of it, 10, to the enemy castle
+			Engine.Run(30);
+			var castle = GameObject.Find("CastleEnemy").GetComponent<Collider2D>();
+
+			// One hit takes the castle from 20 to 10, and half a castle ends nothing.
+			axe.SendMessage("OnTriggerEnter2D", castle);
+			Engine.RunFor(1f);
+			Assert.Equal("  10 /   20", HP("CastleEnemy"));
+			Assert.False(Asked("SceneBattleEnd"));
+			if (endless) return;
+
+			// A second hit takes the rest, and the normal castle falling wins the stage as a
+			// supporter's last blow does.
+			axe.SendMessage("OnTriggerEnter2D", castle);
+			RunUntil(() => Asked("SceneBattleEnd"), 300);
 			Assert.True(Asked("SceneBattleEnd"));
 			Assert.True(MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWinFlg);
 			Assert.Equal("   0 /   20", HP("CastleEnemy"));
@@ -365,6 +415,24 @@
 			Assert.False(MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWinFlg);
 			// The supporter castle keeps the cap of 1000 that Battle leaves unchanged.
 			Assert.Equal("   0 / 1000", HP("CastleSuppoter"));
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void ASupporterThatFightsAnEnemyBeatsIt(bool endless)
+		{
+			Battle(endless);
+			Wave(endless, "EnemyNormal", 1);
+			var unit = Summon();
+			RunUntil(() => Units("enemy").Length > 0);
+			var enemy = Units("enemy")[0];
+
+			// Only the supporter's attack area is told of the other, so the enemy never strikes
+			// back and the supporter outlives it; enemy == null uses Object's ==.
+			Fight(unit, enemy, () => enemy == null);
+
+			Assert.True(enemy == null);
+			Assert.Equal(new[] { unit }, Units("supporter"));
+			Assert.False(Asked("SceneBattleEnd"));
 		}
 
 		[Fact]
@@ -544,10 +612,10 @@
 			}
 		}
 
-		[Fact]
-		public void AnAxeHazardKillsASupporterItHits()
-		{
-			Battle();
+		[Theory, InlineData(false), InlineData(true)]
+		public void AnAxeHazardKillsASupporterItHits(bool endless)
+		{
+			Battle(endless);
 			var unit = Summon();
 			var axe = new GameObject("Axe");
 			axe.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -561,6 +629,26 @@
 
 			Assert.Empty(Units("supporter"));
 			Assert.Equal(0, MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter);
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void ASupporterLostToTheAxeCanBeSummonedAgain(bool endless)
+		{
+			Battle(endless);
+			var first = Summon();
+			var axe = new GameObject("Axe");
+			axe.AddComponent<BoxCollider2D>().isTrigger = true;
+			axe.AddComponent<GimmickAxe>();
+			Engine.Step();
+			axe.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+			RunUntil(() => Units("supporter").Length == 0, 300);
+			Assert.True(first == null);
+
+			// The count back at 0 lets the next summon through, and it counts once again.
+			var second = Summon();
+			Assert.Equal(new[] { second }, Units("supporter"));
+			Assert.Equal("zonbi_1", second.name);
+			Assert.Equal(1, MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter);
 		}
 
 		[Fact]
@@ -615,10 +703,10 @@
 
 		// ---- rules the battle rests on ----
 
-		[Fact]
-		public void ManaLevelsUpForItsCostAndStaysUnderItsCap()
-		{
-			var bm = Battle();
+		[Theory, InlineData(false), InlineData(true)]
+		public void ManaLevelsUpForItsCostAndStaysUnderItsCap(bool endless)
+		{
+			var bm = Battle(endless);
 			var powerUp = GameObject.Find("PowerUpBtn");
 			// Level 1 costs 50 to raise and caps mana at 150; the labels end with a space.
 			Assert.Equal("Lv.1", bm.m_LevelLabel.text);
@@ -679,11 +767,11 @@
 			Assert.True(enemy == null);
 		}
 
-		[Fact]
-		public void EnemyWavesStopAtTheAppearCap()
-		{
-			Battle();
-			Wave(false, "EnemyNormal", 1, infinite: true);
+		[Theory, InlineData(false), InlineData(true)]
+		public void EnemyWavesStopAtTheAppearCap(bool endless)
+		{
+			Battle(endless);
+			Wave(endless, "EnemyNormal", 1, infinite: true);
 			Engine.Run(40);
 
 			// Enemies stop at the appear cap minus 10.
@@ -695,12 +783,12 @@
 			Assert.Equal(cap, Units("enemy").Length);
 		}
 
-		[Fact]
-		public void TheItemsBroughtInShowOnTheHudAndTakeEffect()
+		[Theory, InlineData(false), InlineData(true)]
+		public void TheItemsBroughtInShowOnTheHudAndTakeEffect(bool endless)
 		{
 			// The items are marked as taken and their HUD icons added before the first frame, as
 			// the item selection would leave them.
-			var bm = Battle(scene: () => {
+			var bm = Battle(endless, scene: () => {
 				var items = MonoSingleton<GlobalDataManager>.Instance.g_UseItemList;
 				items.SpeedUp = 1;
 				items.ManaMax = 1;
